A Regipedia tree header can lose the icon it was given. If a header is set up while its object is still inactive, the icon is switched off again as soon as the object first becomes active, and nothing brings it back. In addition, listeners to the header's Expanded event are called during setup before the icon has been settled, so they see the header without its icon or with the previous one. A header should show the icon it was last set up with whichever happens first, and the icon should be settled before Expanded is raised. Headers without a sprite stay icon-less.

The icon of a header is decided in two places that know nothing of each other. Awake calls iconGO.SetActiveLazy(false) unconditionally, as a way of starting without an icon. Setup then switches iconGO on and assigns icon.sprite if it received a sprite, or switches iconGO off if it did not. This works only as long as Awake has always run by the time Setup is called.

Unity does not promise that. Awake runs during Instantiate only when the new object is active in the hierarchy. If it is created under an inactive parent, Awake waits until the object first becomes active, while ordinary methods such as Setup can be called on it straight away. A tree with collapsible nodes, inside a panel that is probably closed for much of the time, is a natural place for that to happen. I still have to check whether the structure parser ever builds the tree in that situation, but the header should not depend on the answer.

Take a header created under an inactive parent and given a sprite I will call tankSprite. Under the present lines Setup switches iconGO on and sets icon.sprite to tankSprite. Later the parent is activated, Awake runs for the first time, and SetActiveLazy(false) hides iconGO. The Image still holds tankSprite, but its object is off, and neither method looks at it again unless someone calls Setup once more. The icon is simply gone.

The second weakness is the order inside Setup. It calls SetState(expanded) before it looks at the sprite, and SetState ends by invoking Expanded. The tree view has a HeaderExpandedHandler that takes the header, so there is probably a real listener, possibly one that cares about layout. For a freshly woken header set up with tankSprite, a subscriber is called while iconGO is still off. If the header is set up a second time with another sprite, the subscriber finds the first one still in icon.sprite.

Both faults have one cause: the icon exists only as a side effect on the components, applied at a moment that can be too early for Awake and too late for Expanded. What is missing is a record of what Setup asked for. So I keep the sprite in a private field, iconSprite, and let one method, UpdateIcon, bring iconGO and icon in line with it. Awake and Setup both call that method, and it no longer matters which of them comes first.

A smaller option is to delete the hiding line from Awake. That would cure the lost icon, but it would leave a header that is never set up showing whatever the prefab has active. The line in Awake gives a clean start today and I want to keep that. Another option is a flag saying that Setup has already run, so that Awake skips the hiding. That splits the decision over two places again, whereas the sprite itself already carries the answer: null means no icon.

With the new lines the first example goes differently. Setup stores tankSprite in iconSprite, and UpdateIcon assigns icon.sprite and switches iconGO on. When Awake finally runs, it calls UpdateIcon again, finds iconSprite still set to tankSprite, assigns the same sprite and asks for iconGO to be active, which it already is. If Awake runs first, iconSprite is null, the icon is hidden as it is today, and the later Setup shows it.

For the event, Setup now stores the sprite and calls UpdateIcon before SetState(expanded). A subscriber called from within Setup then finds iconGO on and icon.sprite equal to tankSprite, or iconGO off when no sprite was given. The text is still set first through locTR.SetID, and SetState is still called exactly once per Setup, so the number of Expanded notifications from Setup does not change. Only the state of the icon at that moment does.

The null case needs some care. The present code returns early for a null sprite and leaves icon.sprite untouched, only hiding the object. UpdateIcon does the same: it assigns the sprite only when there is one and then passes hasIcon to SetActiveLazy. A header that goes from tankSprite to null through a second Setup therefore ends up hidden, and because iconSprite is null too, a late Awake cannot bring the old icon back. I assign the sprite before activating the object, so the icon never becomes active with stale content.

The signature of Setup stays as it is. The parser calls it both with ids and a sprite and with an explicit true as a third argument, and both forms compile and mean the same as before. The existing comment on Setup says that SetState runs before the sprite check, which stops being true, so it has to describe the new order. The overview at the top and the remark beside the Expanded invocation should also state when the icon is settled, because that order is now something listeners may lean on.

One thing lies outside this change. Setup also reaches UpdateChildren and UpdateElementHeight through SetState, and the height probably relies on values that the base class prepares. Whether these are ready before Awake still has to be checked in RegipediaTreeItem. I do not touch that path here, since my concern is the icon, and altering height calculation on a guess would be worse than leaving it.

Tests should pin down both orders. One instantiates the header under an inactive parent, calls Setup with a sprite, activates the parent and expects iconGO to be active with that sprite. Its counterpart passes null and expects iconGO to be inactive after activation. A third subscribes to Expanded, calls Setup with a sprite on an active header, and checks inside the handler that the icon is already visible. A last one calls Setup with a sprite and then with null, and expects the icon to be hidden when the second notification arrives.

@@ -1,8 +1,10 @@
 /*
  * Collapsible header node of the Regipedia tree. A click toggles isExpanded through SetState.
  * SetState shows or hides the child items, switches the +/- label, recomputes this node's height,
- * and then raises Expanded. The header starts expanded. Setup sets the text and initial state and
- * shows an icon only when a sprite is given.
+ * and then raises Expanded. The header starts expanded. Setup sets the text, the icon and the
+ * initial state, in that order, and shows an icon only when a sprite is given.
+ * Setup may be called before Awake, which Unity delays for as long as the object is inactive. The
+ * sprite is therefore remembered, and Awake applies it again instead of just hiding the icon.
  */
 using System;
 using meldefen.Localization;
@@ -32,6 +34,11 @@
 		//Transient
 		private bool isExpanded = true;
 
+		/// <summary>
+		/// The sprite last given to Setup. Null while there is no icon to show.
+		/// </summary>
+		private Sprite iconSprite;
+
 		private RegipediaTreeView treeView;
 
 		public event Action<RegipediaTreeHeader> Expanded;
@@ -45,7 +52,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			iconGO.SetActiveLazy(false);
+			// Hides the icon of a fresh header, but keeps the one from a Setup that came first.
+			UpdateIcon();
 		}
 
 		private void Start()
@@ -67,6 +75,7 @@
 			UpdateChildren();
 
 			// Raised on every state change, including the one made by Setup.
+			// Setup has settled the icon by then, so handlers never see a missing or outdated one.
 			Expanded?.Invoke(this);
 		}
 		private void UpdateChildren()
@@ -75,6 +84,21 @@
 			children.ForEach(c => c.gameObject.SetActive(isExpanded));
 
 			UpdateElementHeight();
+		}
+		/// <summary>
+		/// Brings the icon in line with iconSprite: shown with that sprite, or hidden if there is
+		/// none. Called by both Awake and Setup, since either of them can run first.
+		/// </summary>
+		private void UpdateIcon()
+		{
+			bool hasIcon = iconSprite != null;
+
+			if(hasIcon)
+			{
+				// Assigned before activation, so that the icon never appears with an old sprite.
+				icon.sprite = iconSprite;
+			}
+			iconGO.SetActiveLazy(hasIcon);
 		}
 		/// <summary>
 		/// A collapsed header counts only its own row; an expanded one adds its children's heights
@@ -93,21 +117,19 @@
 		}
 
 		/// <summary>
-		/// SetState runs before the sprite check, so the state is applied even when no icon is
-		/// shown.
+		/// Sets the text, the icon and the state. The state is applied whether or not a sprite is
+		/// given. It comes last because SetState raises Expanded, and handlers should find the
+		/// icon already settled.
+		/// Safe for the icon to call before Awake: the sprite is kept and applied again there.
 		/// </summary>
 		public void Setup(string[] locIDs, Sprite sprite = null, bool expanded = true)
 		{
 			locTR.SetID(locIDs);
+
+			iconSprite = sprite;
+			UpdateIcon();
+
 			SetState(expanded);
-
-			if(sprite == null)
-			{
-				iconGO.SetActiveLazy(false);
-				return;
-			}
-			iconGO.SetActiveLazy(true);
-			icon.sprite = sprite;
 		}
 	}
 }
